The raw point statistics shown while drawing make it hard to judge how several files agree. In full mode each file is compared only with the one before it, nothing describes all drawn points together, and the headings do not line up with the figures. The standard deviation can also come out as NaN when a file's depths are practically identical.

Please show each file's offset from the mean of all drawn points, and add a closing "All files" line in full and simple mode when several files have points. Headings and columns should match, and the deviation must stay a usable number.

The full statistics table exists so that someone can see whether the files on screen agree. Today showDrawnPointsStatistics gives each file its count, mean, Diff, maximum, minimum and deviation. Diff is the mean minus the previous row's mean, and the first row gets 0. With two files that works. With five, finding the one that sits apart means adding up a chain of differences, and no line says what the points look like as a whole.

A small example makes the gap concrete. Suppose one file has depths 200 and 400 and a second has 1000 and 1400, all in centimetres. The present code divides by 100 and prints means of " 3.0000" and " 12.000", with Diff " 0.0000" and " 9.0000". The overall mean is 7.5 metres, so the first file lies 4.5 above it and the second 4.5 below it in depth terms. Neither fact appears anywhere in the output.

I want to keep Diff as it is, because people may be used to reading neighbouring files against each other, and add an Offset column at the far right holding the file mean minus the overall mean. For the example it prints "-4.5000" and " 4.5000". Redefining Diff would save a column, but a familiar heading would then silently mean something else. Putting the new column last leaves the order of the existing ones alone.

The overall figures have to come from the points, not from averaging the rows. A mean of file means would give a file with ten points the same weight as one with ten thousand. The statistics class already has an AddRange that merges another set through its sums, so a total built by merging every entry is correctly weighted and needs no second look at the points. Keeping a running total while points are added would also work, but it would put extra work on every sample for something needed once per shown table.

The same sums are where the deviation goes wrong. The present calc divides the sum of squares by the count and subtracts the squared mean. These are two nearly equal numbers when the depths barely vary, and nothing stops rounding from making the result slightly negative. Three samples of 0.1 in double arithmetic do exactly that: the mean rounds to a little over 0.1, its square lands just above the averaged squares, and Math.Sqrt of a negative value is NaN. The row would then read NaN for what is a perfectly flat set of points.

Clamping the difference at zero alone would hide the NaN but keep the lost precision. I prefer to measure distances from the first sample and sum those and their squares. The spread does not depend on where the distances start, and the subtracted numbers stay small when the depths lie close together. For three samples of 0.1 every distance is 0, so the deviation is exactly 0. For 2 and 4 the distances are 0 and 2, giving a variance of 2 minus 1 and a deviation of 1, the same as the present formula. I still keep the clamp, since a small rounding remainder can survive in less tidy data.

The mean keeps coming from the plain sum divided by the count. I could derive it from the first sample plus the mean distance, but that might shift its last digit for no benefit. An empty set also behaves as before: zero divided by zero gives NaN for both figures, and the comparison behind the clamp is false for NaN, so it does not turn an empty set into one with a deviation of 0.

Merging needs more care once each set has its own starting point. If the other set starts at a different depth, its sums must be moved over before they are added: the distance sum grows by count times shift, and the squares grow by twice the shift times the distance sum plus count times the shift squared. In the example the second file starts 800 above the first. Its sums of 400 and 160000 become 2000 and 2080000 after the move. Together with 200 and 40000 from the first file that gives 2200 and 2120000, the same as measuring all four points from 200. The overall deviation is then about 476.97 centimetres, printed as " 4.7696". An empty receiver takes over the other set's starting point, so the first merge moves nothing.

The headings are a separate defect in the same table. The present heading is a fixed string of 47 characters after the fixed-width marker, while a row is the count column plus five columns of eight characters. With counts of 2 the count column is two characters wide and the row is only 42 long. Even at the matching width of six, the std.dev heading has one blank too many. I therefore build the heading and the rows from the same widths and let the count column be at least as wide as the word Points. Both then come to 54 characters for ordinary counts.

The count column must also be sized for the total rather than for the largest single file. Two files with 60000 and 50000 points each fit the six characters used today, but their total of 110000 does not, and fixedConv would cut it on the right to " 11000". That is a wrong number that looks right, so the width has to follow the total, which is never smaller than any file's count.

The closing line appears only when more than one file has points, since for a single file it would repeat the row above it. It shows a dash under Diff and Offset, because neither means anything for the whole set, and it carries no colour box, since no single file's colour applies. Simple mode gets the same idea in its own short form: the summed count followed by "All files". The existing per-file lines there keep their text. Full mode with one file still gains the Offset column, which reads 0 there; a table whose columns come and go would be harder to read.

The printing method already mixes width calculation, difference bookkeeping with a 1e100 marker value and long string joins. Squeezing a total row into it would duplicate the longest of those joins. I split it into one method per mode and a few small formatting helpers, so file rows and the total row pass through the same code. With the list at hand, the previous mean can simply be read from the previous entry, and the marker value goes away.

Other code relies on these types. LevelOut creates an empty fileStatistics as a total, and LevelOutAlongLineCommand calls the static getStats, so the constructors, AddRange and getStats keep their signatures. The mean calculation does not change, but those callers may see a deviation that differs in its last digits, or a real number where they got NaN before. That is the intended improvement.

A test should pin down the three equal samples of 0.1 giving 0, the 2 and 4 case giving mean 3 and deviation 1, and a merge of two sets matching the same samples added one by one, including a merge into an empty set. For the output it should check the two-file example, that a single file produces no closing line, and that heading and rows have equal length. How AddMessage places text that follows the fixed-width marker after a file name still has to be checked on screen; equal lengths are probably what it needs to line the columns up.

@@ -489,7 +489,8 @@
     }
 
     /// <summary>
-    /// Per-source depth statistics for the points drawn in one frame, keyed by file ID.
+    /// Per-source depth statistics for the points drawn in one frame, keyed by file ID. When shown,
+    /// the sources are also compared with the figures for all points together.
     /// DrawTransparentGL clears them after each frame.
     /// </summary>
     public class rawPointStats
@@ -506,7 +507,16 @@
             public double stddev;
             public double min = int.MaxValue;
             public double max = int.MinValue;
-            private double _X, _XSQ;
+            private double _X;
+            /// <summary>
+            /// First sample of the set. The deviation is summed over distances from it, which stay
+            /// small when the samples lie close together, so little precision is lost.
+            /// </summary>
+            private double _origin;
+            /// <summary>
+            /// Sum of the distances from _origin and sum of their squares.
+            /// </summary>
+            private double _D, _DSQ;
             private int _N;
             public fileStatistics() { }
             public fileStatistics(int fileID)
@@ -514,20 +524,28 @@
                 this.fileID = fileID;
             }
             /// <summary>
-            /// Population statistics: mean = sum/N and stddev = sqrt(sum of squares/N - mean²). For
-            /// example, 2 and 4 give mean 3 and sqrt(10-9) = 1.
+            /// Population statistics: mean = sum/N and stddev = sqrt(sum of squared distances/N -
+            /// mean distance²), with the distances taken from the first sample. For example, 2 and
+            /// 4 have the distances 0 and 2 and give mean 3 and sqrt(2-1) = 1.
             /// </summary>
             public void calc()
             {
-                double n = _X; n /= _N;
-                mean = n;
-                n = _XSQ; n /= _N;
-                stddev = Math.Sqrt(n - (mean * mean));
+                mean = _X / _N;
+                double d = _D / _N;
+                double variance = _DSQ / _N - d * d;
+                // Rounding can leave a tiny negative remainder, and its root would be NaN. An
+                // empty set still gives NaN, because the comparison is false for it.
+                if (variance < 0)
+                    variance = 0;
+                stddev = Math.Sqrt(variance);
             }
             public void Add(double p)
             {
+                if (_N == 0) _origin = p;
+                double d = p - _origin;
                 _X += p;
-                _XSQ += p * p;
+                _D += d;
+                _DSQ += d * d;
                 _N++;
                 if (p > max) max = p;
                 if (p < min) min = p;
@@ -543,8 +561,13 @@
             /// </summary>
             public void AddRange(fileStatistics stat)
             {
+                if (_N == 0) _origin = stat._origin;
+                // The other set measures from its own first sample. Moving its origin by shift adds
+                // shift to each distance, so both sums are corrected before they are added.
+                double shift = stat._origin - _origin;
+                _DSQ += stat._DSQ + 2 * shift * stat._D + stat._N * shift * shift;
+                _D += stat._D + stat._N * shift;
                 _X += stat._X;
-                _XSQ += stat._XSQ;
                 _N += stat._N;
                 if (stat.min < min) min = stat.min;
                 if (stat.max > max) max = stat.max;
@@ -556,6 +579,17 @@
         }
         public enum statMode { Simple, Full }
         statMode currentMode;
+        /// <summary>
+        /// Layout of the Full mode table: a count column followed by depth columns of equal width.
+        /// The heading and the rows are both built from these values, so they stay aligned.
+        /// </summary>
+        private const string countTitle = "Points";
+        private const int depthWidth = 7;
+        private static readonly string[] depthTitles = { "Mean", "Diff", "Max", "Min", "std.dev", "Offset" };
+        /// <summary>
+        /// Label of the closing line that covers the points of every file.
+        /// </summary>
+        private const string totalLabel = "All files";
         Dictionary<int, fileStatistics> stats = new Dictionary<int, fileStatistics>();
         public rawPointStats() { }
         public void setMode(statMode mode)
@@ -641,6 +675,45 @@
                 s = " " + s;
             return s.Substring(0, n);
         }
+        /// <summary>
+        /// Width of the count column: the digits of the given count plus one for the sign slot, but
+        /// never narrower than its title. For example, 1234 needs 5 and gets 6.
+        /// </summary>
+        private static int getCountWidth(int samples)
+        {
+            return Math.Max(samples.ToString().Length + 1, countTitle.Length);
+        }
+        /// <summary>
+        /// Formats a centimetre value as a depth column in metres.
+        /// </summary>
+        private string depthColumn(double cm)
+        {
+            return fixedConv(cm / 100.0, depthWidth);
+        }
+        private static string tableHeader(int countWidth)
+        {
+            string s = countTitle.PadLeft(countWidth);
+            foreach (string title in depthTitles)
+                s += " " + title.PadLeft(depthWidth);
+            return s;
+        }
+        /// <summary>
+        /// Columns in the order of depthTitles. The two comparing columns come in already
+        /// formatted, because the row for all files has no value for them.
+        /// </summary>
+        private string tableRow(fileStatistics fs, int countWidth, string diff, string offset)
+        {
+            string[] columns =
+            {
+                depthColumn(fs.mean),
+                diff,
+                depthColumn(fs.max),
+                depthColumn(fs.min),
+                depthColumn(fs.stddev),
+                offset
+            };
+            return fixedConv(fs.Samples, countWidth) + " " + string.Join(" ", columns);
+        }
         public static List<fileStatistics> getStats(IEnumerable<DatabaseRecord> points)
         {
             rawPointStats r = new rawPointStats();
@@ -649,6 +722,18 @@
             return r.getStats();
         }
         /// <summary>
+        /// Merges the entries into one that covers all their samples, so files with more points
+        /// weigh more. The result is already calculated and belongs to no file, its ID stays -1.
+        /// </summary>
+        private static fileStatistics getTotal(IEnumerable<fileStatistics> entries)
+        {
+            fileStatistics total = new fileStatistics();
+            foreach (fileStatistics fs in entries)
+                total.AddRange(fs);
+            total.calc();
+            return total;
+        }
+        /// <summary>
         /// Returns the entries sorted by file ID, or an empty list.
         /// </summary>
         public List<fileStatistics> getStats()
@@ -664,56 +749,68 @@
             return l;
         }
         /// <summary>
-        /// Full mode prints a table with one row per file. Depths are divided by 100, so centimetre
-        /// values print in metres. Simple mode prints only the count and the name. Both modes use a
-        /// color box derived from the file ID and the database name's hash.
+        /// Full mode prints a table with one row per file, Simple mode only the count and the name.
+        /// Both modes mark each file with its color box and, when more than one file has points,
+        /// end with a line for all files together.
         /// </summary>
         public void showDrawnPointsStatistics(GLParameters Glp, NaviModelBaseDB db)
         {
             if (stats.Count < 1)
                 return;
             List<fileStatistics> l = getStats();
+            fileStatistics total = getTotal(l);
             if (currentMode == statMode.Full)
-            {
-                Glp.AddMessage(@"[%FIXED%]Points    Mean    Diff     Max     Min  std.dev");
-                double lastMean = 1e100;
-                int maxPoints = 1;
-                foreach (fileStatistics fs in l)
-                {
-                    if (fs.Samples > maxPoints)
-                        maxPoints = fs.Samples;
-                }
-                // Width of the count column: the digits of the largest count plus one for the sign
-                // slot. For example, 1234 loops four times and gives 5.
-                int numDigits = 1;
-                while (maxPoints > 0)
-                {
-                    numDigits++;
-                    maxPoints = maxPoints / 10;
-                }
-
-                foreach (fileStatistics fs in l)
-                {
-                    fs.calc();
-                    // 1e100 flags the first row, which shows a difference of 0. Each later row
-                    // shows its mean minus the previous row's mean.
-                    if (lastMean > 1e99)
-                        lastMean = 0;
-                    else
-                        lastMean = fs.mean - lastMean;
-                    string n = db.getFileName(fs.fileID);
-                    Glp.AddMessage(n + "  [%BOX " + DBNode.getColor(fs.fileID, db.getDbName().GetHashCode()).ToString() + "%] [%FIXED%]" + fixedConv(fs.Samples, numDigits) + " " + fixedConv(fs.mean / 100.0, 7) + " " + fixedConv(lastMean / 100.0, 7) + " " + fixedConv(fs.max / 100.0, 7) + " " + fixedConv(fs.min / 100.0, 7) + " " + fixedConv(fs.stddev / 100.0, 7));
-                    lastMean = fs.mean;
-                }
-            }
+                showTable(Glp, db, l, total);
             else
-            {
-                foreach (fileStatistics fs in l)
-                {
-                    string n = db.getFileName(fs.fileID);
-                    Glp.AddMessage("(" + fs.Samples.ToString() + ") " + n + " [%BOX " + DBNode.getColor(fs.fileID, db.getDbName().GetHashCode()).ToString() + "%]");
-                }
-            }
+                showCounts(Glp, db, l, total);
+        }
+        /// <summary>
+        /// Depths are divided by 100, so centimetre values print in metres. Diff is a file's mean
+        /// minus the mean of the row above, 0 in the first row. Offset is its mean minus the mean
+        /// of all points.
+        /// </summary>
+        private void showTable(GLParameters Glp, NaviModelBaseDB db, List<fileStatistics> l, fileStatistics total)
+        {
+            // The total is the largest count in the table, so its width fits every row.
+            int countWidth = getCountWidth(total.Samples);
+            Glp.AddMessage("[%FIXED%]" + tableHeader(countWidth));
+
+            for (int i = 0; i < l.Count; i++)
+            {
+                fileStatistics fs = l[i];
+                fs.calc();
+                double diff = 0;
+                if (i > 0)
+                    diff = fs.mean - l[i - 1].mean;
+                double offset = fs.mean - total.mean;
+                string n = db.getFileName(fs.fileID);
+                Glp.AddMessage(n + "  " + colorBox(db, fs.fileID) + " [%FIXED%]" + tableRow(fs, countWidth, depthColumn(diff), depthColumn(offset)));
+            }
+
+            // A single file would only be repeated here.
+            if (l.Count > 1)
+            {
+                string none = "-".PadLeft(depthWidth);
+                Glp.AddMessage(totalLabel + "  [%FIXED%]" + tableRow(total, countWidth, none, none));
+            }
+        }
+        private void showCounts(GLParameters Glp, NaviModelBaseDB db, List<fileStatistics> l, fileStatistics total)
+        {
+            foreach (fileStatistics fs in l)
+            {
+                string n = db.getFileName(fs.fileID);
+                Glp.AddMessage("(" + fs.Samples.ToString() + ") " + n + " " + colorBox(db, fs.fileID));
+            }
+            if (l.Count > 1)
+                Glp.AddMessage("(" + total.Samples.ToString() + ") " + totalLabel);
+        }
+        /// <summary>
+        /// Message tag for a box in the file's color, which is derived from the file ID and the
+        /// database name's hash.
+        /// </summary>
+        private static string colorBox(NaviModelBaseDB db, int fileID)
+        {
+            return "[%BOX " + DBNode.getColor(fileID, db.getDbName().GetHashCode()).ToString() + "%]";
         }
     }
 }
